BitmapJsonConverter always writes images as PNG, so callers whose consumer needs JPEG or BMP, or who want smaller payloads for photographic images, must re-encode them themselves. Let the caller choose the image format when setting up the converter, with PNG remaining the default.

WriteJson saves the bitmap into a memory stream with ImageFormat.Png written straight into the call, then emits the bytes as one Base64 string. The converter has only an empty parameterless constructor and holds no state, so nothing a caller does can influence the encoding. Someone who wants JPEG has to bypass the converter or decode and re-encode its output.

The format belongs to the converter instance, because WriteJson's signature is fixed by JsonConverter and leaves no natural parameter for it. I add a constructor taking an ImageFormat and keep the parameterless one, which delegates to it with PNG. JsonHelper creates its shared converter with no arguments, so that line still compiles and still produces PNG. Keeping the format in a readonly field rather than a settable property matters for such a shared static instance: no one can switch the encoding underneath other code using it. Choosing the format from the bitmap's own RawFormat would be another route, but it would change what existing callers get and would still give them no choice.

Take a bitmap loaded from a JPEG file. Today the written string starts with iVBORw0KGgo, the Base64 form of the PNG signature, and it does the same afterwards with the parameterless constructor. With ImageFormat.Jpeg passed in, the string starts with /9j/ instead, and with ImageFormat.Bmp it starts with Qk. A null format is rejected in the constructor with ArgumentNullException, so the mistake surfaces at setup rather than during serialization. A format with no available encoder, such as Icon, probably still fails only inside Save, so the constructor comment tells callers to avoid those.

The WriteJson comment promises PNG whatever the source, which stops being true and needs rewording. Reading probably needs no change, since Bitmap detects the format from the bytes, but a JPEG round trip should confirm it. Tests should pin the PNG default, the signature for an explicitly chosen format, and the null rejection.

@@ -240,8 +240,26 @@
     /// </summary>
     public class BitmapJsonConverter : JsonConverter
     {
+        private readonly System.Drawing.Imaging.ImageFormat _format;
+
+        /// <summary>
+        /// Writes bitmaps as PNG.
+        /// </summary>
         public BitmapJsonConverter()
-        {
+            : this(System.Drawing.Imaging.ImageFormat.Png)
+        {
+        }
+
+        /// <summary>
+        /// Writes bitmaps in the given format, which must be one that has an encoder, e.g. Png,
+        /// Jpeg or Bmp.
+        /// </summary>
+        public BitmapJsonConverter(System.Drawing.Imaging.ImageFormat format)
+        {
+            if (format == null)
+                throw new ArgumentNullException("format");
+
+            this._format = format;
         }
 
         /// <summary>
@@ -253,15 +271,15 @@
         }
 
         /// <summary>
-        /// Encodes the image as PNG whatever its source format and writes it as one Base64 string
-        /// token. value must be a Bitmap, or the cast throws.
+        /// Encodes the image in the converter's format (PNG by default) whatever its source format
+        /// and writes it as one Base64 string token. value must be a Bitmap, or the cast throws.
         /// </summary>
         public override void WriteJson(JsonWriter jtw, object value, JsonSerializer serializer)
         {
             byte[] bytes = null;
             using (MemoryStream ms = new MemoryStream())
             {
-                ((Bitmap)value).Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                ((Bitmap)value).Save(ms, this._format);
                 bytes = ms.ToArray();
             }
             jtw.WriteValue(Convert.ToBase64String(bytes));
